Every category queue is strictly first-in, first-out, so an urgent alert has to wait behind whatever is already queued. A death prompt, for example, sits behind a greeting or a shop refresh. Callers need a way to queue a box so it is deployed next, while ordinary queuing keeps its current order.

Today the two-argument AddNotification drops null boxes, stamps the box with GameLayers.UiBoxMenuDepth and calls Add on the list from GetListType. DeployNotification always takes index 0 and removes it. Because Add only ever appends, the oldest box always comes out first, and nothing can move ahead of it. A caller with a time-critical box, such as the death prompt sent to the Game queue, cannot get it in front of a greeting or shop alert queued earlier in the same session.

I will give the two-argument AddNotification an optional boolean that defaults to false. When it is true, the box is inserted at index 0 instead of appended. Because the parameter is optional, every existing call such as AddNotification(NotifcationTypes.Game, hello) or the Creature-queue call with an AlertBoxAbility still compiles and still appends. The one-argument overload keeps forwarding to the Game queue without the flag. I prefer this to a separate priority list per category: DeployNotification, NotifcationsToDeploy and ClearNotifications already work on one list per type and need no change, because index 0 is simply whatever should go next.

For example, suppose the Game queue holds [hello, shop]. An ordinary add of a death box gives [hello, shop, death], and DeployNotification returns hello, the same as today. With the flag set, the queue becomes [death, hello, shop] and DeployNotification returns death. One edge case follows from inserting at the front: if two urgent boxes are added, the later one is deployed first, so urgent boxes come out last-in, first-out among themselves. I accept that for a rarely used jump-the-queue option, and I will describe it in the comments. The null check and the layer-depth stamping still run before the branch, so urgent boxes behave the same in those respects.

Three comments become false and must be corrected: the file header that says AddNotification appends, the DeployNotification note that index 0 is the oldest because Add appends, and the note that removing from the front keeps first-in, first-out order. A test should check that an urgent add is deployed before earlier boxes and that a default add still keeps the existing order.

@@ -1,7 +1,8 @@
 /*
  * Queues pop-up boxes in six per-category first-in, first-out lists held in static fields, so any
  * code can enqueue a box and a consumer can drain the lists later. AddNotification stamps each box
- * with the menu layer depth and appends it to the list that GetListType picks.
+ * with the menu layer depth and appends it to the list that GetListType picks, or puts it at the
+ * front of that list when the caller marks it urgent.
  * NotifcationsToDeploy and DeployNotification let the consumer poll a category and take its oldest
  * box, and ClearNotifications drops a whole category. The Show methods build a specific alert and
  * enqueue it, mostly into the Game queue. The Generate methods only build and return a box, so
@@ -107,9 +108,10 @@
         }
 
         /// <summary>
-        ///     Adds a notification to a specified list
-        /// </summary>
-        public static void AddNotification(NotifcationTypes type, UiBox uiBox)
+        ///     Adds a notification to a specified list; an urgent notification is placed at the
+        ///     front so it is deployed before anything already queued
+        /// </summary>
+        public static void AddNotification(NotifcationTypes type, UiBox uiBox, bool urgent = false)
         {
             // A null box is ignored rather than queued, so the queues never hold null and a null
             // from DeployNotification only means the queue was empty.
@@ -119,7 +121,12 @@
             // built with; boxes from the Generate methods get this only if they later pass through
             // AddNotification.
             uiBox.LayerDepth = GameLayers.UiBoxMenuDepth;
-            GetListType(type).Add(uiBox);
+            List<UiBox> notificationList = GetListType(type);
+            // An urgent box jumps the queue; otherwise the box is appended behind the others.
+            if (urgent)
+                notificationList.Insert(0, uiBox);
+            else
+                notificationList.Add(uiBox);
         }
 
         /// <summary>
@@ -130,10 +137,11 @@
             List<UiBox> notificationList = GetListType(type);
             if (!notificationList.Any())
                 return null;
-            // Index 0 is the oldest since Add appends.
+            // Index 0 is the most recent urgent box if there is one, otherwise the oldest, since
+            // ordinary adds append and urgent adds insert at the front.
             UiBox uiBox = notificationList[0];
-            // Removing from the front keeps first-in, first-out order, and each box is handed out
-            // only once.
+            // Removing from the front keeps first-in, first-out order among ordinary boxes, and
+            // each box is handed out only once.
             notificationList.RemoveAt(0);
             return uiBox;
         }
